When an object's own OnDeSerializingFromXaml or OnDeserializedFromXaml fails during loading, the error that comes out does not say which type of object failed or at which of the two steps. In a document with many objects that is hard to trace. Such a failure should surface as a XAML loading error that names the type and the step, with the original exception kept inside it.

Both callbacks work the same way today: if e.Instance is an IXamlSerializationNotification, the code casts it and calls OnDeserializedFromXaml or OnDeSerializingFromXaml directly. Nothing surrounds the call, so whatever the object throws leaves the callback exactly as it was thrown. The writer does not call these methods by itself; it reaches them through the settings that XamlService passes to each XamlObjectWriter. The person who sees the failure is therefore probably someone loading a document, not someone looking at the class that threw. Only the stack trace hints at the class, and it names the class that declares the method, which can be a base type and not the actual type of the object.

Take an instance of a type Demo.Item whose OnDeserializedFromXaml throws an InvalidOperationException with the text "Name is missing." Under the present lines the callback lets out that InvalidOperationException, and its message is only "Name is missing." With the new lines it lets out a XamlObjectWriterException reading "Object of type 'Demo.Item' failed in OnDeserializedFromXaml while being loaded from XAML: Name is missing.", with the first exception as its InnerException. If the same type fails at the earlier step, the text names OnDeSerializingFromXaml instead. An instance that does not implement the interface still never enters the block.

I wrap at the call because that is the point where the instance, the step and the failure are all known. Catching further out in the loading code would cover more, but by then the instance is out of reach and the message could only say that loading failed. For the type I choose XamlObjectWriterException: it comes from System.Xaml, which already supplies XamlObjectEventArgs, it has a constructor taking a message and an inner exception, and it derives from XamlException, which suits a failure that happens while the object writer is at work. A private exception class would give callers one more thing to learn for no gain. Both calls need the same wording, so one small helper builds the exception and each catch block throws it; the throw stays visible where it happens.

The visible change is the exception type. Code that catches, say, InvalidOperationException around a load because an object raises it in one of these methods will no longer match, and must look at InnerException or catch XamlException. Conversely, a handler for XamlException will now also receive these failures. Whether any loading code has such handlers still has to be checked. I wrap every exception, including a XamlException from an object that itself loads XAML inside its notification, because the outer type name is still useful there and the inner one is not lost. Passing the original as InnerException keeps its stack trace, and repeating its message in the text helps where only the top message is shown.

A test should load an object that throws in OnDeserializedFromXaml and another that throws in OnDeSerializingFromXaml. It should check that a XamlObjectWriterException arrives, that its message holds the full type name and the right method name, and that InnerException is the very instance that was thrown. A case with a derived type that inherits the throwing method is worth adding, since the message must give the derived name. An object whose notifications succeed should load without any exception.

@@ -47,7 +47,14 @@
         {
             if (e.Instance is IXamlSerializationNotification)
             {
-                (e.Instance as IXamlSerializationNotification).OnDeserializedFromXaml();
+                try
+                {
+                    (e.Instance as IXamlSerializationNotification).OnDeserializedFromXaml();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateNotificationException(e.Instance, "OnDeserializedFromXaml", ex);
+                }
             }
         }
 
@@ -55,8 +62,28 @@
         {
             if (e.Instance is IXamlSerializationNotification)
             {
-                (e.Instance as IXamlSerializationNotification).OnDeSerializingFromXaml();
+                try
+                {
+                    (e.Instance as IXamlSerializationNotification).OnDeSerializingFromXaml();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateNotificationException(e.Instance, "OnDeSerializingFromXaml", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed notification method. It names the actual type of the
+        /// object and the method, and keeps the original exception as InnerException.
+        /// </summary>
+        private static XamlObjectWriterException CreateNotificationException(object instance, string methodName, Exception innerException)
+        {
+            var message = string.Format(
+                "Object of type '{0}' failed in {1} while being loaded from XAML: {2}",
+                instance.GetType().FullName, methodName, innerException.Message);
+
+            return new XamlObjectWriterException(message, innerException);
         }
 
         public override XamlType GetXamlType(Type type)
